When the converter rejects input, its errors say too little. An unsupported format reports the sample rate where it claims bits per sample. A misaligned byte count only says "Invalid bytes count", without the count, the encoding or the expected sample size. Both errors should state the real values so misuse can be traced.

Two errors in the converter mislead the reader. DetectCoding builds its failure text as "... not {0}, {1} bps" but passes format.SampleRate as the second argument. An A-law format at 8000 Hz with 8 bits per sample is rejected with "not ALaw, 8000 bps", which points the reader at a bit depth the format does not have. The value that actually decides the coding is BitsPerSample, so that value belongs in the slot labelled bps. The rest of the sentence and the InvalidOperationException type stay as they are.

The second weakness is in GetSamples. For 16, 24 and 32 bits, and for float, it throws a bare ArgumentException("Invalid bytes count") with no parameter name, no count and no hint of the sample width. The comment above sampleCount says the trailing-partial-sample case is "checked below", so the check is split across the switch arms. That split is why the message cannot easily say more. I move the check in front of the switch, where one descriptive message can cover every coding. BytesCount(1) gives the sample width for the current coding, and bytesCount modulo that width gives the leftover bytes. Pcm8 has width 1, so it can never fail, just as today. The message names the count, the coding, the required multiple and the trailing bytes, and it sets nameof(bytesCount) as the parameter name.

The exception type stays ArgumentException, so callers that expect it still get it. Three bytes at 16 bits used to give "Invalid bytes count". Now the message reads "Invalid bytes count 3 for Pcm16: must be a multiple of 2, 1 trailing byte(s)", and ParamName is bytesCount. Four bytes at 24 bits now reports 1 trailing byte against a multiple of 3. The new check runs after the range checks, so an offset that overruns the buffer still raises ArgumentOutOfRangeException first. The per-case checks inside the switch become unreachable but stay harmless. I leave them as a backstop rather than widen this change. The stale "not checked below" comment goes.

A test should assert that ParamName is bytesCount and that the message contains the count for a misaligned 16- and 24-bit buffer. It should also assert that the A-law rejection mentions 8 bps rather than 8000.

@@ -87,7 +87,7 @@
                     return WaveCoding.Float32;
             }
             throw new InvalidOperationException(string.Format(
-                "Only 8, 16, 24 or 32 bit PCM or Extensible and 32 bit IEEE float audio data supported, not {0}, {1} bps ", format.Encoding, format.SampleRate));
+                "Only 8, 16, 24 or 32 bit PCM or Extensible and 32 bit IEEE float audio data supported, not {0}, {1} bps ", format.Encoding, format.BitsPerSample));
         }
 
         #endregion Constructors
@@ -123,9 +123,17 @@
                 throw new ArgumentOutOfRangeException(nameof(bytesCount), "buffer too small, or offset + bytesCount too large");
             }
 
-            // Integer division drops any trailing partial sample for codings that are not checked
-            // below.
             var sampleCount = SamplesCount(bytesCount);
+
+            // Every coding wider than one byte needs whole samples; report the count, the coding
+            // and the leftover bytes so a misaligned caller can be traced.
+            var sampleSize = BytesCount(1);
+            if (bytesCount % sampleSize != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid bytes count {0} for {1}: must be a multiple of {2}, {3} trailing byte(s)",
+                    bytesCount, _coding, sampleSize, bytesCount % sampleSize), nameof(bytesCount));
+            }
 
             switch (_coding)
             {
